When an installment's quantity changes, its estimated value is always recalculated from the contract's sale price. On contracts whose estimated value can be edited, a figure the user typed by hand is lost without warning. Let the user choose to keep the typed value while the quantity changes, and go back to the calculated one whenever they want. Fixed-price contracts must not accept that choice. While a value is kept, the screen should also be able to show what the contract price would give and how far the estimate is from it. Unless the user asks otherwise, everything behaves as today.

The Quantidade setter does two jobs. It writes the new quantity into parcela, and then it assigns parcela.ValorEstimado from contrato.PrecoDeVenda divided by 60 and multiplied by that quantity. The second assignment is unconditional, and the comment next to it admits the consequence: any value typed into ValorEstimado earlier is overwritten. So the loss is a known effect of the present rule, but the user has no way to opt out of it.

That matters because ValorEstimado is meant to be typed on most contracts. The summary on IsValorEstimadoHabilitado says editing is enabled for every contract type except PrecoFixo, and the view uses that property to enable its value field. For those contracts the sale price is probably provisional, so the person filling in the installment may well know a better figure. Inviting them to type it and then discarding it when the quantity is corrected is the awkward part.

A concrete case shows it. With PrecoDeVenda at 120 and Quantidade set to 300, the estimate becomes 600. The user negotiates something else and types 650. Then the quantity is corrected to 360, and the present setter computes 2 times 360 and stores 720. The 650 is gone, and nothing on the object remembers that it was ever there. If the contract carries a price of zero, the same correction turns the typed 650 into 0, which is worse.

I want an explicit choice, off by default, that stops Quantidade from touching ValorEstimado. I call it MantemValorEstimado and make it a bindable property like the others, so a check box can drive it. With it on, the same sequence leaves 650 in place when the quantity goes to 360. With it off, the result is 720, exactly as now. Existing callers that only set Quantidade, including the tests that do so in an object initializer, never turn it on and so get the same estimate as before.

The tempting alternative is to infer the choice: treat any write to ValorEstimado as a sign that the value is manual and stop recalculating from then on. I reject it because it changes what happens today for everyone who types a value and later changes the quantity expecting a refresh. It would also be hard to undo from the screen, since nothing would tell the user why the estimate stopped moving. Another option is to scale the typed value in proportion to the quantity, but that invents a price the user never entered. A visible switch is plainer than either.

Switching the option off needs a decision of its own. I could leave the kept value alone until the next quantity change, but then the screen would say the estimate follows the contract while still showing 650. I prefer to recalculate immediately, so in the example unticking the box brings the estimate to 720 at once. Switching it on does the opposite and touches nothing: whatever is in ValorEstimado at that moment is what gets kept.

PrecoFixo contracts must stay out of this, because their estimate is not supposed to be edited in the first place. The setter therefore refuses true when IsValorEstimadoHabilitado is false and leaves the stored choice at false. Throwing an exception from a bound property seems heavy for something the view can prevent by disabling the control. Instead I raise the change notification even though nothing changed, so a control bound to the property is told to read it again and can return to false. The view should still disable the control with the same property that it already uses for the value field.

Once a value can be kept, it can drift away from the contract price without the user seeing it. That is why I also want the calculated amount and the gap to be readable. ValorCalculado holds the existing formula and answers for the current quantity whatever the estimate contains. DiferencaDoValorCalculado is the estimate minus that amount. In the example, with 650 kept and a quantity of 360, they read 720 and minus 70, so a negative figure means the estimate is below the contract price.

Moving the formula into ValorCalculado also keeps it in a single place. The recalculation copies that property into the parcela, and the comparison subtracts it, so both use the same expression. This is helpful with prices that do not divide evenly by 60: right after a recalculation, both sides come from the same decimal computation on the same inputs, and the difference is exactly zero instead of a tiny remainder. The worked example of 120 and 300 belongs beside the formula, so I move that part of the comment with it.

Notifications need care, since the two read-only properties depend on others. A change in Quantidade affects both of them even when the estimate is kept, so the setter announces both every time. Typing ValorEstimado affects only the difference. Turning the option off rewrites the estimate, so it announces the estimate and the difference, while the calculated amount does not move. I follow the convention already present in the Quantidade setter, where notify is used for dependent properties and notifyThatValueHasChanged comes last for the property being set. Whatever else the second method does in the base class, the dependents should not trigger it.

There is one corner worth accepting knowingly. If the option is turned on for a blank installment before any value is typed, setting the quantity leaves the estimate at zero, because zero is what was there to keep. I do not want to guess that the user meant otherwise. Salva validates before closing the view, and a zero estimate is probably caught there, so the user would be told to fill it in rather than save an empty figure. In the meantime ValorCalculado still offers the contract amount as a reference.

The choice itself lives only in the view model and is not written to the Parcela. Storing it would mean a new field on the DTO and probably in whatever persists it, which is more than this need justifies. The consequence is that reopening an installment starts with the option off, so a saved hand-typed value is again exposed to a quantity change until the user turns it on. That matches today's behaviour, and the summary on the property states the starting state. The view still needs a check box and perhaps two labels before users can benefit.

Tests should pin the default first: price 120 and quantity 300 give 600, and a typed 650 followed by a quantity of 360 gives 720. With the option on, the same steps must leave 650, with 720 calculated and minus 70 as the difference. Turning it off must then yield 720 and a difference of zero without another quantity change. A PrecoFixo contract must still report false after an attempt to set true, and its estimate must keep following the quantity. It is also worth checking that the dependent properties are announced when Quantidade changes while a value is kept.

@@ -1,8 +1,10 @@
 /*
  * Edits one installment of a grain sale contract through bindable properties that write straight
  * into the Parcela passed in and raise change notifications after each write. Setting Quantidade
- * recomputes ValorEstimado from the contract's sale price, and Salva validates before closing the
- * view with true; on failure the messages are shown and the view stays open.
+ * recomputes ValorEstimado from the contract's sale price unless MantemValorEstimado is on, and
+ * Salva validates before closing the view with true; on failure the messages are shown and the
+ * view stays open. ValorCalculado and DiferencaDoValorCalculado let the view compare a kept value
+ * with the one that the contract's price gives.
  */
 using System;
 using System.Text;
@@ -20,19 +22,56 @@
         private readonly IView view;
         private readonly ContratoDeVendaDeGraosDTO contrato;
         private readonly ContratoDeVendaDeGraosDTO.Parcela parcela;
+        private bool mantemValorEstimado;
 
         #endregion
 
         #region Propriedades
 
         /// <summary>
-        /// Enables editing ValorEstimado for every contract type except PrecoFixo.
+        /// Enables editing ValorEstimado for every contract type except PrecoFixo. The same contract
+        /// types accept MantemValorEstimado.
         /// </summary>
         public bool IsValorEstimadoHabilitado
         {
             get
             {
                 return contrato.Tipo != Constants.Constants.TipoDeContratoDeVendaDeGraos.PrecoFixo;
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Quantidade leaves ValorEstimado as it is. Always starts false, and a
+        /// PrecoFixo contract never accepts true.
+        /// </summary>
+        public bool MantemValorEstimado
+        {
+            get
+            {
+                return mantemValorEstimado;
+            }
+            set
+            {
+                if (MantemValorEstimado == value)
+                    return;
+
+                if (value && !IsValorEstimadoHabilitado)
+                {
+                    // Nothing changed, but a bound control has to read false again.
+                    notify(nameof(MantemValorEstimado));
+                    return;
+                }
+
+                mantemValorEstimado = value;
+                // Turning it off returns to the contract's price at once, without waiting for the
+                // next change of Quantidade.
+                if (!value)
+                {
+                    recalculaValorEstimado();
+                    notify(nameof(DiferencaDoValorCalculado));
+                }
+
+                notifyThatValueHasChanged(nameof(MantemValorEstimado));
             }
         }
 
@@ -69,10 +108,13 @@
                     return;
 
                 parcela.Quantidade = value;
-                // Example: PrecoDeVenda 120 and Quantidade 300 give (120 / 60) * 300 = 600,
-                // overwriting any value typed into ValorEstimado earlier.
-                parcela.ValorEstimado = (contrato.PrecoDeVenda / 60m) * parcela.Quantidade;
-                notify(nameof(ValorEstimado));
+                // Overwrites any value typed into ValorEstimado earlier, unless the user chose to
+                // keep it.
+                if (!MantemValorEstimado)
+                    recalculaValorEstimado();
+
+                notify(nameof(ValorCalculado));
+                notify(nameof(DiferencaDoValorCalculado));
                 notifyThatValueHasChanged(nameof(Quantidade));
             }
         }
@@ -89,7 +131,32 @@
                     return;
 
                 parcela.ValorEstimado = value;
+                notify(nameof(DiferencaDoValorCalculado));
                 notifyThatValueHasChanged(nameof(ValorEstimado));
+            }
+        }
+
+        /// <summary>
+        /// Value that the contract's sale price gives for Quantidade, whatever ValorEstimado holds.
+        /// </summary>
+        public decimal ValorCalculado
+        {
+            get
+            {
+                // Example: PrecoDeVenda 120 and Quantidade 300 give (120 / 60) * 300 = 600.
+                return (contrato.PrecoDeVenda / 60m) * parcela.Quantidade;
+            }
+        }
+
+        /// <summary>
+        /// ValorEstimado minus ValorCalculado: negative when the estimate is below the contract's
+        /// price, zero when it follows it.
+        /// </summary>
+        public decimal DiferencaDoValorCalculado
+        {
+            get
+            {
+                return ValorEstimado - ValorCalculado;
             }
         }
 
@@ -123,6 +190,13 @@
             }
         }
 
+        // Callers also notify DiferencaDoValorCalculado, which depends on the value written here.
+        private void recalculaValorEstimado()
+        {
+            parcela.ValorEstimado = ValorCalculado;
+            notify(nameof(ValorEstimado));
+        }
+
         private void valida()
         {
             StringBuilder errorMessage = new StringBuilder();
